Removing a printer, or clearing all printers, leaves it as the manager's active printer. `ActivePrinter` keeps returning a printer the manager no longer holds. If that printer is rediscovered under the same id, `EnsureActivePrinter` still hands back the old, discarded instance. The active selection should be dropped whenever its printer leaves the manager.

`RemovePrinter` takes the printer out of `_printers` and `_printersOrder` under `_printersLock`. `ClearPrinters` empties both. Neither touches `_activePrinter`, so the `ActivePrinter` getter keeps returning whatever was selected. `EnsureActivePrinter` only partly hides this, because its stale check is `_printers.ContainsKey(_activePrinter.PrinterId)`. That check asks whether the id is known, not whether this is the same instance. Take printers "A" and "B", with `SetActivePrinterById("A")` and then `RemovePrinter("A")`. Today `ActivePrinter` is still the removed A. If discovery then reports A again as a fresh object A', `OnPrinterDiscovered` adds A' under id "A". `EnsureActivePrinter` sees the key and returns the old A, which is no longer in the list and no longer the object the UI would find with `FindPrinterByAddress`.

The cause is that the selection is not kept in step with the collections it refers to. I want to clear it at the point of removal, inside the same lock block where the printer leaves `_printers` and `_printersOrder`. That way all three stay consistent at once. I could instead tighten `EnsureActivePrinter` to compare instances, but that would still leave the plain `ActivePrinter` getter returning a removed printer. The removal paths are the only places where a printer leaves the manager, so fixing them covers every reader.

In `RemovePrinter` I compare the active printer's `PrinterId` with `uid` rather than comparing references. This also catches the case where the active object is an older instance with the same id. Clearing happens only when something was actually removed, so an unknown uid still changes nothing. In `ClearPrinters` the selection is always dropped, since nothing remains to be active. After the change, the example gives `ActivePrinter == null` right after `RemovePrinter("A")`. `EnsureActivePrinter` then falls back to a printer that is really held, which is B, or A' once it is rediscovered.

Events, storage handling and the return values of the remove and clear methods stay as they are. A test should select a printer, remove it, and assert that `ActivePrinter` is null. It should then rediscover the same id with a new instance and assert that `EnsureActivePrinter` never returns the removed object. `ClearPrinters` should likewise leave `ActivePrinter` null.

@@ -310,6 +310,12 @@
         if (_printers.TryRemove(uid, out printer))
         {
           _printersOrder.Remove(printer);
+          // A removed printer can no longer be the active one; compared by id so an older
+          // instance with the same id is dropped as well.
+          if (_activePrinter != null && _activePrinter.PrinterId == uid)
+          {
+            _activePrinter = null;
+          }
           removed = true;
         }
       }
@@ -341,6 +347,8 @@
         removed = new List<IPrinter>(_printersOrder);
         _printers.Clear();
         _printersOrder.Clear();
+        // Nothing is left to be active, so the selection is dropped together with the printers.
+        _activePrinter = null;
       }
 
       // Clearing an empty manager raises no event, but storage is still cleared when requested.
